The lottery panel can lose track of which tier it is dealing with. If the player switches tier while the index data is still reloading, a late reply can paint the wheel of the tier they left. A switch during a draw can look the prize up in the wrong tier's list. And when a successful draw returns a prize the wheel has no slot for, the mask stays up and the result never appears.

Please make the panel always show the selected tier, keep a running draw and its wheel on the tier it started with, and make every successful draw reach its result.

The panel has one notion of the current tier, TogIndex, but the code reads it at different moments. The header says each toggle calls ShowDraw, which records TogIndex and may first reload the data from diamondlottery/index. The final switch that chooses the background and the prize list works from type, the tier that particular call started with. StartDraw does the reverse: it posts TogIndex, waits, and then reads TogIndex again to pick the list. Both disagree with the player as soon as a toggle lands during a wait.

Take the reload first. The player selects tier 1 while the data is stale, then tier 2 before the reply arrives. Two calls are waiting and TogIndex is 2. If the reply for the first call comes last, the present switch runs with type 1, so ImgDrawBg ends at "Draw01" and the list is the primary one, although a draw would now post type 2. With the tier read at painting time, both replies paint "Draw02" and the middle list, in whichever order they come.

I considered dropping a reply whose type no longer matches TogIndex. That breaks down when the first reply succeeds and the second fails: the good data would be stored but never painted, and the failing call returns early. Painting whatever is selected now is simpler and covers that case, because any successful reload is enough to fill the panel correctly. So the filling part becomes its own method, ShowTier, which takes no tier argument and works it out when it runs.

The draw needs the opposite rule. Once the request is sent, the tier must not move, since the server has been told one type and its result_id belongs to that tier's prizes. I copy TogIndex into a local before the request and use that same value for the posted argument and for the lookup. With tier 1 posted and a toggle to 3 before the reply, the present switch searches senior_data for a primary prize. It may find nothing, or match an unrelated entry if ids overlap. The new lookup stays in primary_data.

The wheel itself has to hold still too, or the slot would be right for a list that is no longer drawn on it. For that I keep the running tier in a field, drawType, with 0 meaning no draw. ShowTier prefers it over TogIndex while it is set. The mask probably blocks most clicks during a draw, but a reload that was already on its way can still come back in the middle, so I do not want correctness to rest on the mask alone.

That leaves the question of what happens to a toggle made mid-draw. TogIndex still records it, and the wheel catches up when the draw ends. EndDraw compares the two values, resets drawType and calls ShowTier only if they differ. In the ordinary case, where nobody touches a toggle, the list is not rebuilt as the result appears. If the reload for that toggle failed, the catch-up paints the selected tier from the data already held, which I prefer to leaving the wrong tier on the wheel.

The third problem is the draw that never finishes. Today rollId starts at -1, and if result_id is not in the list none of the eight cases matches. RollOne keeps its value, the success branch does not touch the mask, and ShowDlgResult is what would clear it. That call probably comes from the view when the roll stops, so with no roll it is never made. The player's draw has gone through on the server and the panel stays masked.

A list longer than the wheel has the same effect. A match at index 8 gives rollId 9, which no case covers. So "no slot" has two causes, an unknown id and a position past the eighth, and both should be answered alike. FindSlot returns -1 for either, by stopping its search at SlotCount.

For that -1, I show the result straight away by calling ShowDlgResult. The alternative would be to lower the mask and say nothing, as on failure, but the reply already holds user_diamond, user_point and add_diamond, and dropping them would leave the displayed balance wrong. Rolling to an arbitrary slot would end the draw too, but it would point at a prize the player did not win. Skipping the spin is the honest outcome.

The long switch from position to slot can shrink to arithmetic without altering any result. Today index 0 gives rollId 1 and slot 0, index 2 gives rollId 3 and slot 6, and index 7 gives rollId 8 and slot 1. The expression (SlotCount - i) % SlotCount gives 8 % 8 = 0, then 6, then 1 for the same indices. The remainder exists only for the first entry, which would otherwise come out as 8.

Choosing the list per tier is now written once, in GetPrizes, because the lookup and the painting have to agree on it. Any value other than 2 or 3 still falls back to the primary list, as the present default in StartDraw does. The background name follows directly from the tier number, so "Draw01" to "Draw03" come out as before. The return type is List<ItemArrList>, which fits the Count and indexing used today and the type argument given to SetListItem; it needs the generic collections import.

Clearing the mask moves into EndDraw, used by the failure branch and by ShowDlgResult, so the two exits cannot drift apart on drawType. In ShowDlgResult it stays the first step. If EndDraw repaints, the points text is briefly written from the cached figure, and the lines after it write the reply's user_point, so the final text is the right one.

Callers are unaffected in form. The tip dialog calls StartDraw with no arguments, and that signature stays, as does the public ShowDlgResult. TogIndex remains public and keeps its meaning of the selected tier. The request still carries type= followed by the tier number, so the server sees nothing new.

A test should pin down a few things with controllable replies. Two overlapping reloads, answered in either order, must end on the last selected tier, also when the second fails after the first succeeds. A toggle during a draw must leave the slot and wheel on the drawn tier and repaint once the result is shown or the draw fails. All eight indices must give 0, 7, 6, 5, 4, 3, 2, 1. An unknown id and a match at index 8 must both lower the mask, leave RollOne alone and apply the reply.

@@ -1,13 +1,16 @@
 /*
  * Drives a three-tier diamond lottery through VmLuckyWheelJewel. Each tier toggle calls ShowDraw,
  * which records TogIndex and re-points BtnGo at a cost tip. When the cached DataMng.mInfoJewelDraw
- * is marked stale, ShowDraw first reloads it from diamondlottery/index. It then fills the invite
- * progress bar, invite list and the tier's prize list. StartDraw posts TogIndex to
- * diamondlottery/get_reward, keeps the reply in InfoDrawResult and turns the prize's list position
- * into a wheel slot in RollOne. ShowDlgResult must follow it, since it applies that stored reply
- * to jewels and points. The once flag, set after the first successful index load, lets ShowUi
+ * is marked stale, ShowDraw first reloads it from diamondlottery/index. ShowTier then fills the
+ * invite progress bar, invite list and prize list of the tier selected at that moment, or of the
+ * drawn tier while a draw is running. StartDraw fixes the tier, posts it to
+ * diamondlottery/get_reward, keeps the reply in InfoDrawResult and puts the prize's wheel slot in
+ * RollOne, or calls ShowDlgResult itself when the wheel has no slot for the prize. ShowDlgResult
+ * must follow a successful draw, since it applies that stored reply to jewels and points.
+ * The once flag, set after the first successful index load, lets ShowUi
  * refresh points on later opens.
  */
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -17,7 +20,14 @@
 	{
 		public VmList mList = new VmList();
 		public VmList mListMan = new VmList();
+		/// <summary>
+		/// Tier selected by the toggles. A running draw keeps its own tier in drawType.
+		/// </summary>
 		public int TogIndex;
+		/// <summary>
+		/// Tier of the running draw, 0 while no draw is running.
+		/// </summary>
+		private int drawType;
 		public VmBtn BtnGo = new VmBtn();
 		public VmBtn BtnBg = new VmBtn();
 		public VmBtn BtnTips = new VmBtn();
@@ -38,6 +48,10 @@
 		public VmString ImgDrawBg = new VmString();
 		public int IdResutl = -1;
 		private InfoJewelDrawResult InfoDrawResult;
+		/// <summary>
+		/// Number of slots on the wheel.
+		/// </summary>
+		private const int SlotCount = 8;
 		public VmLuckyWheelJewel()
 		{
 			TogOne.DelOnTog = (IsOn =>
@@ -99,70 +113,48 @@
 		/// </summary>
 		public async void StartDraw()
 		{
-			// The mask stays up during the draw; it is cleared here on failure, or by
+			// The mask stays up during the draw; EndDraw clears it, called here on failure or by
 			// ShowDlgResult after success.
 			ShowMask.Value = true;
-			var reqArgs = $"type={this.TogIndex}";
+			// The tier is fixed before the request, so a later toggle cannot move this draw.
+			int type = TogIndex;
+			drawType = type;
+			var reqArgs = $"type={type}";
 			this.InfoDrawResult = await WebUtil.ReqPost<InfoJewelDrawResult>("diamondlottery/get_reward", ExternMethod.GetJsonArgs(reqArgs));
 			if (this.InfoDrawResult.success)
 			{
-				// If result_id is not in the tier's list, rollId stays -1, no case matches and
-				// RollOne keeps its value.
-				var rollId = -1;
-				// The primary tier list is the default, covering TogIndex 1 or any value other
-				// than 2 or 3.
-				var listAll = DataMng.mInfoJewelDraw.data.primary_data.arr_list;
-				switch (TogIndex)
-				{
-					case 2:
-						listAll = DataMng.mInfoJewelDraw.data.middle_data.arr_list;
-						break;
-					case 3:
-						listAll = DataMng.mInfoJewelDraw.data.senior_data.arr_list;
-						break;
-				}
-				for (int i = 0; i < listAll.Count; i++)
-				{
-					if (listAll[i].id == this.InfoDrawResult.data.result_id)
-					{
-						rollId = i + 1;
-						break;
-					}
-				}
-				// Position 1 maps to slot 0 and positions 2 to 8 map to 9 minus the position.
-				// Example: a match at index i = 2 gives rollId 3, so RollOne is 6.
-				switch (rollId)
-				{
-					case 1:
-						RollOne.Value = 0;
-						break;
-					case 2:
-						RollOne.Value = 7;
-						break;
-					case 3:
-						RollOne.Value = 6;
-						break;
-					case 4:
-						RollOne.Value = 5;
-						break;
-					case 5:
-						RollOne.Value = 4;
-						break;
-					case 6:
-						RollOne.Value = 3;
-						break;
-					case 7:
-						RollOne.Value = 2;
-						break;
-					case 8:
-						RollOne.Value = 1;
-						break;
+				int slot = FindSlot(type);
+				if (slot >= 0)
+				{
+					RollOne.Value = slot;
+				}
+				else
+				{
+					// Without a slot there is no roll to wait for, so the result is shown at once.
+					ShowDlgResult();
 				}
 			}
 			else
 			{
-				ShowMask.Value = false;
-			}
+				EndDraw();
+			}
+		}
+		/// <summary>
+		/// Wheel slot of the drawn prize in the tier's list, or -1 when the wheel has no slot for it.
+		/// </summary>
+		private int FindSlot(int type)
+		{
+			var listAll = GetPrizes(type);
+			for (int i = 0; i < listAll.Count && i < SlotCount; i++)
+			{
+				if (listAll[i].id == this.InfoDrawResult.data.result_id)
+				{
+					// Index 0 is slot 0 and the others run backwards from the last slot.
+					// Example: a match at index i = 2 gives slot 6.
+					return (SlotCount - i) % SlotCount;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		/// 1，2，3级别界面初始化数据
@@ -205,6 +197,15 @@
 					return;
 				}
 			}
+			ShowTier();
+		}
+		/// <summary>
+		/// Fills the panel for the drawn tier while a draw is running, otherwise for the selected one.
+		/// </summary>
+		private void ShowTier()
+		{
+			// A reload can be answered after another toggle, so the tier is read only now.
+			int type = drawType != 0 ? drawType : TogIndex;
 			int num = DataMng.mInfoJewelDraw.data.invite_list.Count;
 			// The last invite entry's invite_num is taken as the bar's full value, and today's
 			// count is capped to it.
@@ -218,22 +219,22 @@
 			BarProgress.Value = new Vector2(551 * ((float)canNum / maxNum), 50);
 			TxtCoin.Value = $"当前积分：<color=#FF3B5B>{DataMng.mInfoJewelDraw.data.user_point}分</color>";
 			mListMan.SetListItem<ItemInvite, VmItemStepInvited>(DataMng.mInfoJewelDraw.data.invite_list);
+			ImgDrawBg.Value = $"Draw0{type}";
+			mList.SetListItem<ItemArrList, VmItemJewelWheel>(GetPrizes(type));
+		}
+		/// <summary>
+		/// Prize list of a tier. Any value other than 2 or 3 gives the primary list.
+		/// </summary>
+		private List<ItemArrList> GetPrizes(int type)
+		{
 			switch (type)
 			{
-				case 1:
-					ImgDrawBg.Value = "Draw01";
-					mList.SetListItem<ItemArrList, VmItemJewelWheel>(DataMng.mInfoJewelDraw.data.primary_data.arr_list);
-					break;
 				case 2:
-					ImgDrawBg.Value = "Draw02";
-					mList.SetListItem<ItemArrList, VmItemJewelWheel>(DataMng.mInfoJewelDraw.data.middle_data.arr_list);
-					break;
+					return DataMng.mInfoJewelDraw.data.middle_data.arr_list;
 				case 3:
-					ImgDrawBg.Value = "Draw03";
-					mList.SetListItem<ItemArrList, VmItemJewelWheel>(DataMng.mInfoJewelDraw.data.senior_data.arr_list);
-					break;
+					return DataMng.mInfoJewelDraw.data.senior_data.arr_list;
 				default:
-					break;
+					return DataMng.mInfoJewelDraw.data.primary_data.arr_list;
 			}
 		}
 		/// <summary>
@@ -241,7 +242,7 @@
 		/// </summary>
 		public void ShowDlgResult()
 		{
-			ShowMask.Value = false;
+			EndDraw();
 			// Closing the result dialog pops the BlackBg layer.
 			CallBack back = () =>
 			{
@@ -254,6 +255,20 @@
 			TxtCoin.Value = $"当前积分：<color=#FF3B5B>{DataMng.mInfoJewelDraw.data.user_point}分</color>";
 			VmCenter.GetVm<VmDlgGet>().ShowGetJewel(this.InfoDrawResult.data.add_diamond, 0, back);
 		}
+		/// <summary>
+		/// Clears the mask and releases the drawn tier.
+		/// </summary>
+		private void EndDraw()
+		{
+			ShowMask.Value = false;
+			// A toggle made during the draw only changed TogIndex, so the panel catches up here.
+			bool changed = drawType != 0 && drawType != TogIndex;
+			drawType = 0;
+			if (changed)
+			{
+				ShowTier();
+			}
+		}
 
 	}
 	public class UiLuckyWheelJewelData : UIPanelData
